Launching a tutorial group that has fewer members than the one before it leaves the surplus AIs running. They keep the behaviour and position of the earlier group, so the trainee faces more opponents than the stage asks for, mixed from two groups. After a launch, only the members of the requested group should be running, and any other tutorial AI should be stopped, whichever group was launched before. Members of the requested group should still restart as they do now, with the same ids, and stopped AIs must remain available for a later, larger group.

Launch reads the member count for the requested group, then walks that many ids downwards from -1 and restarts each AI it finds in the map. Every group draws on the same ids, as the comment above currentRid says: a group of two always restarts -1 and -2, and only the respawn points differ. Groups are therefore not separate sets of AIs. They are different uses of one small pool.

The trouble comes from what the loop never reaches. It visits exactly memberCount ids and does nothing about the rest of the map. If the previous group was larger, the AIs at the far end of the pool are still in whatever state that group left them. Nothing in Launch tells them that their group is over, so they carry on beside the new one.

Take a group of three followed by a group of one. The first launch handles -1, -2 and -3. With the present lines, the second has a memberCount of 1, so the loop runs once, for -1, and currentRid then drops to -2 without that id ever being looked up. Unless something else stopped them, -2 and -3 are still running, with the behaviour index and location of the earlier group. The stage asks for one opponent and may show three. With the new lines, -2 and -3 are stopped first and then -1 is restarted, so one AI is active.

Leaving the leftovers alone could only be defended if two groups were meant to overlap, and the shared ids rule that out. Launching a second group always takes over -1 and as many further ids as it needs, so the earlier group is broken up anyway. What survives is an accidental remainder whose size depends on the order of launches. Stopping that remainder is the only reading under which a group index fully describes what is on the stage.

The shortest remedy would be to call ShutdownAll at the top of Launch. I prefer not to, because the loop already stops each member just before moving it, so every member would be shut down twice in one launch. I don't know that a second Shutdown in a row is entirely free of side effects, and there is no need to find out. Stopping only the ids outside the group leaves the sequence for members exactly as it is and touches only the AIs that are wrong today.

That choice needs a clear answer to which ids belong to a group of a given size. At present the answer exists only as a counter starting at -1 and decremented at the end of each pass. If I wrote a second, independent version of that rule for the stopping side, the two could drift apart, and a mistake there would stop a member or spare a leftover. So I put the mapping from position to id in one small function, GetMemberRid, and use it both for the lookup in the loop and for the membership test. Position 0 gives -1, position 1 gives -2, just as the counter does, which makes the counter redundant.

The boundary deserves care because the ids run downwards. IsMemberRid accepts an id that is at most -1 and strictly greater than GetMemberRid of the count. For a count of two that bound is -3, so -1 and -2 pass and -3 does not. For a count of three the bound is -4 and all three ids pass, so nothing extra is stopped. A count of zero gives a bound of -1, no id qualifies, and launching an empty group stops everything, which is the sensible meaning of an empty group.

Order matters in two places. The member count is still read from AIGroupMembersCount before anything is stopped, so an index outside that array throws as it does now and leaves the running AIs untouched. The leftovers are stopped before the loop begins, so no new member starts while a surplus AI from the old group is still active. Stopping an AI does not take it out of the map, so a later group of three finds -2 and -3 and restarts them.

RespawnAI calls both Launch and ShutdownAll. Whether it always clears the stage before a smaller group probably depends on how the stage is set up, and that is worth checking. Where it does, the extra stop falls on AIs that are already idle, which should be harmless but should be confirmed against Shutdown itself. Launch keeps its signature, so that caller needs no change.

A test should launch a three-member group and then a one-member group, and check that -2 and -3 are stopped while -1 runs at the new group's respawn point. It should then launch the larger group again and find all three running. Going from a smaller group to a larger one should stop no member beyond its normal restart, and an out-of-range index should throw without stopping anyone.

@@ -2,7 +2,8 @@
  * Owns the tutorial AIs as a static id-to-AI map and starts or stops them by group. Create_Co
  * creates a host object if none exists, registers Callback_Created, and runs the generator for
  * three AIs. When the generator finishes, its dictionary replaces the map. Launch maps a group to
- * respawn points and restarts that group's AIs, while Shutdown and ShutdownAll stop them.
+ * respawn points, stops the AIs that have no place in that group and restarts the ones that do,
+ * so only one group runs at a time. Shutdown and ShutdownAll stop AIs without starting any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
 		static TutorialAIManager mInstance;
 		static Transform mRagdollRoot;
+
+		/// <summary>
+		/// Id of the first member of every group. Later members count down from it: -2, -3 and so on.
+		/// </summary>
+		const int FirstMemberRid = -1;
 
 		static void CheckInstance()
 		{
@@ -79,6 +85,10 @@
 		}
 
 
+		/// <summary>
+		/// Starts one group and stops every AI outside it. Launching a group of one after a group
+		/// of three restarts id -1 and stops ids -2 and -3.
+		/// </summary>
 		public static void Launch(int _groupIndex)
 		{
 			// Group indices are 1-based: group 1 reads AIGroupMembersCount[0].
@@ -86,14 +96,17 @@
 
 			// Every group starts at id -1, so a group of two always restarts ids -1 and -2; only
 			// the respawn points differ between groups.
-			int currentRid = -1;
 			int startIndex = GetRespawnStartIndex(_groupIndex);
 
+			// A larger group launched earlier may still have AIs running beyond this group's ids.
+			// Only those are stopped here; the loop below stops each member itself before moving it.
+			ShutdownNonMembers(memberCount);
+
 			for (int i = 0; i < memberCount; i++)
 			{
 				AI.Tutorial.TutorialAIMain aiMain = null;
 
-				if (mAIDataDict.TryGetValue(currentRid, out aiMain) == true)
+				if (mAIDataDict.TryGetValue(GetMemberRid(i), out aiMain) == true)
 				{
 					// The respawn point index is the group's start index plus i.
 					Transform futureTrans = TutorialStageManager.Instance.GetAIRespawnPoint(startIndex + i);
@@ -105,8 +118,6 @@
 
 					aiMain.Launch();
 				}
-
-				currentRid--;
 			}
 		}
 
@@ -157,6 +168,39 @@
 
 
 
+		/// <summary>
+		/// Returns the id of the member at a 0-based position in a group: 0 gives -1, 1 gives -2.
+		/// </summary>
+		static int GetMemberRid(int _memberIndex)
+		{
+			return FirstMemberRid - _memberIndex;
+		}
+
+		/// <summary>
+		/// Tells whether an id belongs to a group with the given number of members. A group of two
+		/// holds -1 and -2, so -3 is outside it. A group of zero holds no id at all.
+		/// </summary>
+		static bool IsMemberRid(int _rid, int _memberCount)
+		{
+			return _rid <= FirstMemberRid && _rid > GetMemberRid(_memberCount);
+		}
+
+		/// <summary>
+		/// Stops the AIs that have no place in a group with the given number of members. They stay
+		/// in the map, so a later and larger group can start them again.
+		/// </summary>
+		static void ShutdownNonMembers(int _memberCount)
+		{
+			foreach (KeyValuePair<int, AI.Tutorial.TutorialAIMain> item in mAIDataDict)
+			{
+				if (IsMemberRid(item.Key, _memberCount) == false)
+				{
+					item.Value.Shutdown();
+				}
+			}
+		}
+
+
 		static void Callback_Created(Dictionary<int, AI.Tutorial.TutorialAIMain> _dict)
 		{
 			mAIDataDict = _dict;
